Undoing a paste in the tree and then redoing it does not always give back what the user had. A redone directory of document types or operations is simply added again: it does not return to the position it held before the undo, and it is not selected. In addition, no kind of pasted item remembers whether it was expanded. Redo should bring every pasted item, directories included, back to its earlier position, selected, and expanded again if it was expanded when the paste was undone. Otherwise users have to find and reopen the item by hand.

The purpose of this class is to put a pasted item back where it was rather than at the end. Undo already does its half: before the node is deleted, it stores the node's index among its siblings in redoIndex. The question is whether every path through Redo uses that index, and one of them does not.

Redo chooses how to rebuild the node through a ladder of nested conditions. The three field cases end in FinalRedo, which sets the index and selects the node. The last case, PasteItem, falls through to the code after the ladder, which also sets the index. The directory case calls AddDirActivites with the owner, the parent's node, the list and the directory name, and then returns at once. The comment above it says so openly. Nothing positions or selects that node.

Take a parent with five children and a pasted directory at index 2. Undo stores 2 in redoIndex. Under the present lines, Redo calls AddDirActivites and returns, so the 2 is never read. The directory lands wherever that call puts it, most likely at index 4, and the selection is not moved to it. Under the new lines the same sequence ends in FinalRedo, which calls SetNodeIndex with 2 and then selects the node.

The second gap is the expanded state, and it affects every kind of item. Undo reads the position and then deletes the node, and nothing keeps the Expanded flag. Suppose a fields directory at index 0 is open when the paste is undone. Today Redo puts a new node at index 0 and selects it, but never touches Expanded, so the node most likely comes back closed. With the change, Undo stores true and Redo sets Expanded to true on the new node.

I treat both gaps as one job, because both come from what Undo remembers and what Redo applies. The index already works this way, so the flag becomes a second recorded value beside redoIndex, called redoExpanded. It has to be read at the same moment as the index, before DeleteNode runs, and also before LinkAndRemoveFields touches the children of a fields directory. Reading it right after the index satisfies both.

For the directory I need the node that AddDirActivites has created. The present code ignores any result of that call, and I do not want to rely on it returning something useful. Taking the parent's last child would be a guess about where the call inserts. Searching the siblings by name would go wrong if two directories share a name. Undo already finds its node by asking the host for the manager of obj and reading ObjectNode, so the directory path does the same. That also means Redo positions exactly the node that the next Undo will remove.

That lookup may return null, if the directory ends up registered under some other object. In that case I leave the directory as AddDirActivites placed it, which is what happens today, instead of throwing in the middle of a redo. Undo also deassociates the old manager after deleting its node, so the lookup should not return the stale one. I would still check that against the host's code.

I also take the chance to flatten the ladder, because adding an ending to its deepest branch would make it harder to follow. The three field cases all share the same two closing statements, so they fit one method that reports whether the item was a field matter and hands back the node. The directory case becomes a second method. Redo then reads as a short sequence: fields, directory, and otherwise PasteItem.

The order of the tests has to survive. A pasted fields directory is checked first, then a parent that is a fields directory, then a parent that implements IParentDirFieldsManager, and only then the directory owner. A parent could in principle satisfy both of the last two tests, and swapping them would send such an item down a different path. I keep the sequence exactly, and each field case calls the same method with the same arguments as before.

Where the flag is applied matters as well. A tree node can only open usefully once it has children. On the general path the children are probably created by RecursiveCreateObjectManagers, so the expanded state is restored after that call and after UpdateView, just before selection. In FinalRedo it follows SetNodeIndex. For fields and directories the pasting calls presumably build the child nodes themselves, so they should be there by then.

I only ever set Expanded to true. If the node was closed at the time of the undo, Redo leaves it in whatever state the rebuild gives it, so nothing that the host opens on its own gets closed. I also record only the pasted node itself, not the nodes nested under it. Remembering those would need a reliable match between old and new children, and the rebuild does not promise one.

A directory needs no handling of the parent's backing collection here. AddDirActivites receives the list of contents as a whole, and the existing branch already returns before the step that moves obj within the parent's collection. Routing it through FinalRedo keeps that step skipped, because FinalRedo works on the tree alone. If the saved order of the contents depends on the directory's position, that would be a separate matter to check.

The constructor keeps its signature. The undo stack creates this object with a host and the pasted node, and that call still compiles and captures the same things. The new flag starts as false and only Undo changes it. The comment on FinalRedo and the description at the top both need updating, since directories now share that ending and the expanded state is part of what is recorded.

A test should paste a directory between other children, undo, redo, and check its index, that it is the selected node, and that a second undo and redo give the same result. Another should run the same cycle with an expanded document type, an expanded fields directory and a collapsed one, checking that the first two come back open. A single field pasted into a fields directory is worth including too, to pin down that the flattened conditions still choose AddField.

@@ -1,9 +1,10 @@
 /*
  * Reverses and repeats a paste into the tree, putting the item back at the position it held rather
  * than at the end. The constructor captures the pasted node's object, its own manager and its
- * parent manager. Undo removes the node and its manager and records the node's index. Redo
- * rebuilds the node along a path chosen by object and manager type, then restores the index,
- * updates the backing collection and selects the node.
+ * parent manager. Undo removes the node and its manager and records the node's index and whether
+ * it was expanded. Redo rebuilds the node along a path chosen by object and manager type, then
+ * restores the index and the expanded state and selects the node. Items that are neither fields
+ * nor directories also return to their index in the backing collection.
  */
 using System;
 using DevExpress.XtraTreeList.Nodes;
@@ -28,6 +29,11 @@
         /// Stays -1 until Undo records the real position that Redo reuses.
         /// </summary>
         int redoIndex = -1;
+
+        /// <summary>
+        /// Recorded by Undo together with the position: whether the pasted node was expanded.
+        /// </summary>
+        bool redoExpanded;
        
         /// <summary>
         /// The directory owner is kept only when the pasted node is a doc-types-or-operations
@@ -50,20 +56,21 @@
 
        
         /// <summary>
-        /// Shared ending for the field branches: it positions and selects the node but skips the
-        /// collection update and manager creation in Redo.
+        /// Shared ending for the field and directory branches: it positions, expands and selects
+        /// the node but skips the collection update and manager creation in Redo.
         /// </summary>
         private void FinalRedo(TreeListNode redoNode)
         {
             sourceNode = redoNode;
 
             redoNode.TreeList.SetNodeIndex(redoNode, redoIndex);
+            RestoreExpanded(redoNode);
             UndoRedo.SetSelectedNode(host, redoNode);
         }
 
 
         /// <summary>
-        /// Вставка
+        /// Вставка на прежнее место с восстановлением развёрнутости узла
         /// </summary>
         public override void Redo()
         {
@@ -91,53 +98,24 @@
                 }
                 else
                 {
-                    // The pasted item is itself a fields directory, so its fields and name are
-                    // re-pasted under the parent.
-                    DirFieldsManager dirFieldsMan = objectMananager as DirFieldsManager;
-                    if (dirFieldsMan != null)
+                    if (TryRedoField(out newNode))
                     {
-                        newNode = DirFieldsManager.PasteDirFields(parentManager, dirFieldsMan.Fields, dirFieldsMan.DirName);
                         FinalRedo(newNode);
                         return;
                     }
-                    else
+
+                    if (parentDirDocTypesOrOperations != null)
                     {
-                        // The parent is a fields directory, so the object is added to it as a
-                        // single field.
-                        DirFieldsManager parentDirFieldsMan = parentManager as DirFieldsManager;
-                        if (parentDirFieldsMan != null)
+                        newNode = RedoDirectory();
+                        // Without a node to move, the directory stays where it was added.
+                        if (newNode != null)
                         {
-                            newNode = parentDirFieldsMan.AddField(obj as FieldInfo);
                             FinalRedo(newNode);
-                            return;
                         }
-                        else
-                        {
-                            IParentDirFieldsManager iDirFieldsMan = parentManager as IParentDirFieldsManager;
-                            if (iDirFieldsMan != null)        
-                            {
-                                newNode = iDirFieldsMan.PasteDirFieldOrField(obj);
-                                FinalRedo(newNode);
-                                return;
-                            }
-                            else
-                            {
-                                // Directory contents are re-added as a whole, and this branch
-                                // returns before any repositioning or selection.
-                                if (parentDirDocTypesOrOperations != null)
-                                {
-                                    string sourceDirectoryName = (objectMananager as DirDocTypesOrOperationsManager).DirName;
-                                    DirDocTypesOrOperationsManager.AddDirActivites(parentDirDocTypesOrOperations, parentManager.ObjectNode, obj as System.Collections.IList,
-                                       sourceDirectoryName, true);
-                                    return;
-                                }
-                                else
-                                {
-                                    newNode = parentManager.PasteItem(obj);
-                                }
-                            }           
-                        }
+                        return;
                     }
+
+                    newNode = parentManager.PasteItem(obj);
                 }        
             }
 
@@ -170,13 +148,75 @@
 
             host.UpdateView(obj);
 
+            // Only now, because the child nodes have to exist before the node can be expanded.
+            RestoreExpanded(newNode);
             UndoRedo.SetSelectedNode(host, newNode);
 
             sourceNode = newNode;
         }
 
         /// <summary>
-        /// Отмена вставки
+        /// Re-pastes a field or a fields directory. Returns false, with no node, when neither the
+        /// pasted item nor its parent deals with fields.
+        /// </summary>
+        private bool TryRedoField(out TreeListNode redoNode)
+        {
+            // The pasted item is itself a fields directory, so its fields and name are
+            // re-pasted under the parent.
+            DirFieldsManager dirFieldsMan = objectMananager as DirFieldsManager;
+            if (dirFieldsMan != null)
+            {
+                redoNode = DirFieldsManager.PasteDirFields(parentManager, dirFieldsMan.Fields, dirFieldsMan.DirName);
+                return true;
+            }
+
+            // The parent is a fields directory, so the object is added to it as a single field.
+            DirFieldsManager parentDirFieldsMan = parentManager as DirFieldsManager;
+            if (parentDirFieldsMan != null)
+            {
+                redoNode = parentDirFieldsMan.AddField(obj as FieldInfo);
+                return true;
+            }
+
+            IParentDirFieldsManager iDirFieldsMan = parentManager as IParentDirFieldsManager;
+            if (iDirFieldsMan != null)
+            {
+                redoNode = iDirFieldsMan.PasteDirFieldOrField(obj);
+                return true;
+            }
+
+            redoNode = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Re-adds the directory contents as a whole and returns the node of the directory, or
+        /// null when the host has no manager for it.
+        /// </summary>
+        private TreeListNode RedoDirectory()
+        {
+            string sourceDirectoryName = (objectMananager as DirDocTypesOrOperationsManager).DirName;
+            DirDocTypesOrOperationsManager.AddDirActivites(parentDirDocTypesOrOperations, parentManager.ObjectNode, obj as System.Collections.IList,
+               sourceDirectoryName, true);
+
+            // The same lookup as in Undo, so the next Undo removes the node positioned here.
+            ObjectManager dirManager = host.GetManager(obj) as ObjectManager;
+            return dirManager != null ? dirManager.ObjectNode : null;
+        }
+
+        /// <summary>
+        /// Expands the node if it was expanded when Undo removed it. It never collapses a node.
+        /// </summary>
+        private void RestoreExpanded(TreeListNode redoNode)
+        {
+            if (redoExpanded)
+            {
+                redoNode.Expanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Отмена вставки с запоминанием позиции и развёрнутости узла
         /// </summary>
         public override void Undo()
         {
@@ -184,8 +224,10 @@
             // by a later Redo.
             ObjectManager objManager = host.GetManager(obj) as ObjectManager;
             sourceNode = objManager.ObjectNode; 
-            // Recorded before deletion, because afterwards the node has no position to read.
+            // Recorded before deletion, because afterwards the node has no position or expanded
+            // state to read.
             redoIndex = sourceNode.ParentNode.Nodes.IndexOf(sourceNode);
+            redoExpanded = sourceNode.Expanded;
 
             IObjectManager parent = host.GetManager(sourceNode.ParentNode);
 
